When the player places a wrong item, `uncorrect_use` cycles through four rejection lines. The counter lives for the whole session, so the first wrong attempt in a new scene can open with the third or fourth line instead of the first. Rejection lines should start from the first one whenever the player tries something wrong in a different scene. Scene scripts also need a way to restart the sequence when a new puzzle begins.

`uncorrect_use` picks the rejection line from the static `number_otboy`. The counter's own summary says it stays within 0..3 and is not reset when a scene changes. The method steps it once per call and wraps it to 0 after 3. Nothing else ever sets it back.

Because the class is static and keeps its fields across scene loads, the count carries over between scenes. Two wrong attempts in scene03 show "dummy01" and "dummy02" and leave the counter at 2. The next wrong attempt, even in scene05, shows "dummy03". Rejection lines are meant to escalate within one attempt at a puzzle, so opening a fresh scene in the middle of the sequence reads wrongly. The same is true when a second puzzle starts in the same scene.

I could reset the counter from scene-loading code in `ManagerGlobaLFunc`, but that belongs to another class. It would also tie this table's behaviour to load order. Instead, `uncorrect_use` remembers the scene of the last wrong attempt in a new private `sceneLastOtboy`. At the start of each call it compares that with `ManagerGlobaLFunc.sceneCurName`, which this file already reads in `GetAddVisibleLayersForCameras`. When they differ, it sets `number_otboy` to 0 and stores the current name. The check runs before the four `if` blocks, so the line picked already reflects the reset.

For the same-scene case I add a small public `ResetRejectionCounter` that only zeroes the counter. Scene scripts can call it when a new puzzle begins. It is independent of the scene tracking: it does not touch `sceneLastOtboy`, so calling it never makes the next attempt look like a scene change.

Edge cases:
- On the very first call `sceneLastOtboy` is null. The comparison differs, the counter is zeroed (it is already 0), and the name is stored. Behaviour is unchanged.
- String `!=` in C# compares values, so names built at different times still match.
- A trip to the map without a wrong attempt does not update `sceneLastOtboy`. Returning to scene03 after wandering without mistakes therefore continues the scene03 count. Any wrong attempt elsewhere in between restarts it.
- Within one scene the old cycle is untouched, so the fifth wrong attempt still shows "dummy01". The comment inside `uncorrect_use` stays true.
- The `ComeBackToInitPosition` call at the end is unaffected.

Only the field's summary needs mending, since it now says the counter is not reset when a scene changes. Tests should pin down four cases:
- The sequence dummy01, dummy02, then scene05 gives dummy01, not dummy03.
- Four attempts in one scene then a fifth gives dummy01.
- `ResetRejectionCounter` after two attempts gives dummy01 next.
- The very first call in any scene gives dummy01.

@@ -26,10 +26,25 @@
 
 
     /// <summary>
-    /// Picks which of the four rejection lines uncorrect_use shows next. It stays within 0..3 and
-    /// is not reset when a scene changes.
+    /// Picks which of the four rejection lines uncorrect_use shows next. It stays within 0..3.
+    /// uncorrect_use sets it back to 0 when the current scene differs from the scene of the
+    /// previous wrong attempt, and ResetRejectionCounter sets it back to 0 at any time.
     /// </summary>
     private static int number_otboy = 0;			//счётчик в ваземной пещере номер отказа
+
+    /// <summary>
+    /// Scene in which uncorrect_use last showed a rejection line; null before the first wrong attempt.
+    /// </summary>
+    private static string sceneLastOtboy = null;		//сцена последнего отказа
+
+    /// <summary>
+    /// Starts the rejection lines again from "dummy01", for example when a new puzzle begins inside
+    /// the same scene.
+    /// </summary>
+    public static void ResetRejectionCounter()
+    {
+        number_otboy = 0;
+    }
 
 
     public static readonly int def_level_menu_count=40;		//количество кнопок на битбоксах режимов
@@ -606,6 +621,14 @@
  
 	public static void uncorrect_use()
 	{
+		// The first wrong attempt in a scene other than the previous one starts from "dummy01",
+		// so a count left over from another scene does not carry over.
+		if (sceneLastOtboy != ManagerGlobaLFunc.sceneCurName)
+		{
+			number_otboy = 0;
+			sceneLastOtboy = ManagerGlobaLFunc.sceneCurName;
+		}
+
 		// Shows the four rejection lines in turn. The fifth wrong attempt shows "dummy01" again,
 		// because the counter wraps to 0 after 3.
 		if (number_otboy==0)
